The shop panel splits its goods into pages, but the keyboard does nothing there, so browsing a long stock list means moving the mouse back and forth to the page buttons. Let players turn the shop page with Page Up and Page Down while the shop is open. The keys must not interfere with an item being dragged or with an open sell prompt, and an item tooltip should not outlast the page it was opened on.

The header comment says the shop's items are split into pages of ten rows and that the first page is shown, so any stock longer than ten rows needs paging. Update is the only per-frame code in this region, and all it does is move curDropObj under the mouse while isDroping is true. With no drag in progress it does nothing, so no key press is ever read there. Paging is left to the handlers OnLeftBtn and OnRightBtn, which by their names belong to the on-screen buttons.

I want the keys to go through those same two handlers instead of changing curPage myself. They probably already hold the first and last page limits, the label text and the placing of items, and a second copy of that logic could drift from the first. Page Up and Page Down suit this better than the arrow keys, which are more likely to mean something else, such as moving a text cursor or a character. The mouse wheel is another candidate, but it would need a reliable test for whether the pointer is over the shop, and I don't want to build one for this.

The drag is the case that matters most. Turning the page clears the shown shop items, and the object following the mouse may be one of them, so Update would go on moving something that is no longer on the grid. Reading the keys only in the else branch of the isDroping check rules that out. The keys also need the KS_Shop check that the pointer handlers use, because Update probably keeps running while the panel is hidden. An active Tips object means the sell prompt is waiting for an answer, so I ignore the keys then too.

A tooltip opened on page 1 would describe an item that is no longer on screen after a key press, since the pointer never has to move. I compare curPage before and after the handler runs and call HiddenItemInfo only when it differs. Take three pages with curPage at 1. Page Down does nothing under the present Update; under the new lines it calls OnRightBtn, curPage should become 2, and the tooltip closes. Page Up at curPage 1 calls OnLeftBtn, which should leave curPage at 1, so the tooltip stays open. If both keys go down in the same frame, Page Up wins.

The code that fills the shop calls RefreshShopData with the items and the NPC entity, and nothing about that call changes. A test should pin down one page step per key press, no step past either end, and no step during a drag, with the sell prompt open, or outside KS_Shop. It should also check that a dragged item still follows the mouse as before. The header comment and the summary on Update need to mention the keys, since both describe what this code responds to.

@@ -5,7 +5,9 @@
  * pages of ten rows and shows the first page. A drag starts in OnBeginDrag, follows the mouse in
  * Update, and gets its target area from OnPointerEnter and OnPointerExit. OnEndDrag then moves the
  * item within the bag, asks whether to sell it, or sends a buy request. All pointer handlers do
- * nothing unless the global knapsack state is KS_Shop, which OnVisible sets.
+ * nothing unless the global knapsack state is KS_Shop, which OnVisible sets. In that same state the
+ * Page Up and Page Down keys turn the shop pages, except during a drag or while the sell prompt is
+ * open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -554,7 +556,8 @@
         }
         /// <summary>
         /// While dragging, keeps the dragged object under the mouse, converted through the UI
-        /// camera and flattened to z 0.
+        /// camera and flattened to z 0. The page keys are read only when nothing is dragged,
+        /// because turning the page clears the shown shop items, which may include the dragged one.
         /// </summary>
         public void Update()
         {
@@ -563,6 +566,35 @@
                 Vector3 pos = CameraComponent.Instance.UICamera.ScreenToWorldPoint(Input.mousePosition);
                 pos.z = 0f;
                 curDropObj.transform.position = pos;
+            }
+            else
+            {
+                TurnPageByKey();
+            }
+        }
+        /// <summary>
+        /// Page Up and Page Down do the same as the left and right page buttons. They are ignored
+        /// outside shop state and while the sell prompt is open. If the page really changed, the
+        /// item tooltip is hidden, because its item may no longer be on screen.
+        /// </summary>
+        private void TurnPageByKey()
+        {
+            if (GlobalDataManager.knapsackState != KnapsackState.KS_Shop || Tips.gameObject.activeSelf)
+            {
+                return;
+            }
+            int shownPage = curPage;
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                OnLeftBtn();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                OnRightBtn();
+            }
+            if (curPage != shownPage)
+            {
+                HiddenItemInfo();
             }
         }
         /// <summary>
